When a user moves from one filing job straight to another on the detail page, state from the first job carries over: the add-task form still targets a stage of the previous job, and drafts and open dialogs remain. Each job should open afresh, showing its loading state, with empty forms, closed dialogs and its own first stage preselected, so input never lands on the wrong job.

The page component is reused when only Id changes: OnParametersSetAsync runs again and, past the sign-in check, goes straight to LoadAsync. Nothing between those two points touches the fields that hold the user's input. The most harmful leftover is _taskStepId. Its own comment says that LoadAsync sets it to the first stage only while it is still empty, so once the first job has filled it, a second job never gets a turn.

Take job A whose first stage is A1 and job B whose first stage is B1. On A, _taskStepId goes from Guid.Empty to A1. Moving to B today loads B but leaves _taskStepId at A1, and a task title typed for A is still in _taskTitle. Submitting the form would then probably put the task under a stage of A while the user is looking at B. With the new lines, the move sets _taskStepId back to Guid.Empty and _taskTitle to null before the load, so the existing rule picks B1.

I could instead have the load check whether the chosen stage belongs to the job it has just fetched. That would mend the stage but leave the approval step, the drafts and the dialog flags pointing at the old job, and they share the same cause. Clearing everything at the moment the job changes covers them together and leaves the fill-while-empty rule alone. Clearing on every parameter pass would be simpler still, but OnParametersSetAsync can also run with an unchanged Id, and that must not wipe a half-written comment. So I remember which job the input belongs to and clear only when Id differs from it.

The job itself needs the same treatment. _job keeps the previous job until something replaces it, so I set it to null and _isLoading to true; the page then starts the second job from the values those fields have on a first visit, and a failed load cannot leave the old job under the new address. Both visibility fields return to INTERNAL_ONLY, which matches the stated rule that new tasks and comments start as internal. The staff list stays, because it is fetched again for non-client users after the load. On the very first visit the remembered id is Guid.Empty, so the reset runs once over fields that already hold their initial values and changes nothing. An unauthenticated user is still sent to the login page before any of this.

A test should render the page for A, fill in the task and comment drafts, open a dialog, then set Id to B and check that the drafts are gone, the dialog is closed and the selected stage is B1. A second case should set the same Id again and check that a draft and a stage other than the first both survive. A third should make the load of B fail and check that A is no longer displayed.

@@ -37,6 +37,11 @@
     private bool _isLoading = true;
     private bool _busy;
     private ComplianceJobDetailDto? _job;
+    /// <summary>
+    /// The job that the loaded data and the form input belong to. It differs from Id only when the
+    /// user has just moved to another job.
+    /// </summary>
+    private Guid _currentJobId;
     private List<UserDto> _staff = new();
 
     private bool _showApproval, _approve;
@@ -49,7 +54,7 @@
     private bool _showAddTask;
     /// <summary>
     /// The stage the add-task form targets. LoadAsync sets it to the first stage only while it is
-    /// still empty.
+    /// still empty, and moving to another job empties it again.
     /// </summary>
     private Guid _taskStepId;
     private string? _taskTitle, _taskDescription;
@@ -81,6 +86,25 @@
         {
             Nav.NavigateTo("/login");
             return;
+        }
+        // Stages, drafts and open dialogs belong to one job, so none of them may carry over to the
+        // next. Input is kept when the parameters are set again for the same job.
+        if (_currentJobId != Id)
+        {
+            _currentJobId = Id;
+            _isLoading = true;
+            _job = null;
+            _showApproval = _showAddStep = _showAddTask = false;
+            _approvalStep = null;
+            _approvalRemarks = null;
+            _stepTitle = null;
+            _stepRequiresApproval = false;
+            _taskStepId = Guid.Empty;
+            _taskTitle = _taskDescription = null;
+            _taskAssigneeId = null;
+            _taskDueDate = null;
+            _commentBody = null;
+            _taskVisibility = _commentVisibility = "INTERNAL_ONLY";
         }
         await LoadAsync();
         // The staff list is loaded only for firm users, since only they assign tasks.
